Resetting a test script or a test does not actually return it to a clean state. A reset test script keeps its selected test, its current-run flag, current test name, test point and time, and all of its tests. A reset test keeps all of its test points. Anything that reuses one of these objects for a new or reloaded script can therefore carry stale tests and a stale "test in progress" into it. In addition, a freshly created script starts with some text fields empty and others null. Reset should leave every field in the same clean state as a new object.

Both classes give their parameterless constructor a single job: call Reset. Today, TestScriptFile.Reset assigns empty strings to ver, name, desc and rev and does nothing else. Test.Reset assigns an empty string to name and leaves testpointlist as it is. The doc comments even spell this out: four strings only, and the current-test fields and testlist keep their values. That makes Reset a partial clear under a name that promises a full one. Any caller that resets an existing object instead of building a new one keeps whatever tests and run state it had.

Run state is the most dangerous leftover. currtestactive, currtestname, currtestpointname and currtesttime together describe a test in progress. If a script object that was mid-run is reset and then filled in as a new script, it still reports CurrentTestActive as true and points at a test name that may not exist in its new testlist. The test list itself is the second leftover. Resetting and then adding tests appends them after the old ones, so the saved file would contain both sets.

There is also a smaller inconsistency on the fresh-object path. The constructor relies on Reset, so selectedtest, currtestname and currtestpointname are never assigned and start as null, while ver, name, desc and rev start as "". Code that compares or displays selectedtest has to handle two kinds of "nothing". The same split shows up after deserialization whenever those elements are missing from the file.

For example, take a script with selectedtest "Burn-in", currtestactive true, currtestname "Burn-in", currtestpointname "P1" and three entries in testlist. Under the present lines, Reset leaves it with ver, name, desc and rev empty but everything else unchanged: still active, still on "Burn-in"/"P1", still three tests. Under the new lines it ends with all seven strings empty, currtestactive false, currtesttime DateTime.MinValue and a testlist count of zero. A brand-new TestScriptFile currently has selectedtest == null; afterwards it has selectedtest == "".

For the lists I call Clear on the existing instance rather than assigning a new List. The field initializer already gives every object its own list. Clearing keeps that same instance, so anything that probably holds a reference to testlist or testpointlist, such as an editor list, sees it emptied rather than quietly detached from the object. On the construction path, clearing a list that the initializer has just created is a no-op. That means XmlSerializer, which runs the constructor and then fills the lists, behaves exactly as before. The same holds for the editor code that calls new Test() followed by t.Reset().

For currtesttime I use DateTime.MinValue, which is what an unassigned DateTime property already holds. A fresh object therefore looks the same as before on that field. For currtestactive, false is likewise the existing default. The only visible difference on a new object is that the three previously null strings are now "". A save of a new script will now write empty SelectedTest, CurrentTest and CurrentTestPoint elements where it used to omit them. That stays inside the existing element names, so existing files still load and the read-back values are "" either way. The odd "Test Script Name" element name and every other XmlElement attribute remain untouched, so the stored format does not shift.

Both constructor and Reset comments currently describe the partial behaviour, and they become false. I rewrite the TestScriptFile constructor comment to list every field that comes back empty, false or DateTime.MinValue. I also rewrite both Reset comments to say they return the object to its freshly constructed state. The Test constructor comment stays true as written.

Callers that reset a script and then expected its tests to survive would change behaviour. The Reset comments suggest that this was documented rather than relied on, but any remaining direct calls to TestScriptFile.Reset still have to be checked. Tests should pin down several things. A populated TestScriptFile must come out of Reset with an empty testlist, currtestactive false, currtesttime equal to DateTime.MinValue and all seven strings equal to "". A Test with points must end with an empty testpointlist and the same list instance. A new TestScriptFile must have non-null selectedtest, currtestname and currtestpointname. Finally, a round trip through XmlSerializer must still restore the tests and their points.

@@ -28,11 +28,13 @@
             Reset();
         }
         /// <summary>
-        /// Clears only the name; entries already in testpointlist stay.
+        /// Returns the test to its freshly constructed state: the name is emptied and every entry
+        /// in testpointlist is removed, so a reused object carries no points from an earlier test.
         /// </summary>
         public void Reset()
         {
             name = "";
+            testpointlist.Clear();
         }
 
     }
@@ -62,23 +64,34 @@
 
 
         /// <summary>
-        /// Runs before deserialization, so absent version, name, description or revision elements
-        /// come back as empty strings.
+        /// Runs before deserialization, so absent version, name, selected test, current test,
+        /// current test point, description or revision elements come back as empty strings,
+        /// an absent CurrentTestActive as false and an absent CurrentTestTime as DateTime.MinValue.
         /// </summary>
         public TestScriptFile()
         {
             Reset();
         }
         /// <summary>
-        /// Resets four strings only; selectedtest, the current-test fields and testlist keep their
-        /// values.
+        /// Returns the script to its freshly constructed state: every header string and
+        /// current-test field is cleared and testlist is emptied, so no test or run state from an
+        /// earlier script survives.
         /// </summary>
         public void Reset()
         {
             ver = "";
             name = "";
+            selectedtest = "";
+
+            currtestactive = false;
+            currtestname = "";
+            currtestpointname = "";
+            currtesttime = DateTime.MinValue;
+
             desc = "";
             rev = "";
+
+            testlist.Clear();
         }
 
 
